When a Zapfprofil with the Typtage option switched on is saved and the zone table lacks the columns for it, the choice is dropped without a word, and the user only finds it gone later. Saving should fail with a message that names the zone and the cause. Likewise, if a stored Typtage number cannot be read back, the error should name the project, the column and the offending value. Saving without Typtage must keep working on such a database.

ZapfprofilTyptageSchreiben has one guard for two different situations. It returns when idZone is not positive, and it returns in the same way when TwwZoneTyptageSchema.Vollstaendig() is false. In the second situation eingabe.TyptageAktiv may well be true, so the user has chosen something that cannot be stored, and nothing tells the caller. The save looks successful although the choice is lost.

I split the guard. A non-positive idZone still returns quietly, because it says nothing about the user's choice and the caller may rely on it. With an incomplete schema, the method returns only if TyptageAktiv is false; otherwise it throws an InvalidOperationException that names the zone and the table and offers two ways out. A climate zone or building type entered while Typtage is off is still skipped silently there. I accept that, because these values only matter once the option is on, and a database without the columns must remain usable for everyone who does not use Typtage.

I considered reporting through a list of ZapfSatz, as the preview does with its meldungen parameter. The write method has no such list, though, and a message beside a save that otherwise succeeds would still leave the database different from what the user confirmed. An exception fits better because the write runs inside a DbVorgang. The caller probably abandons the whole operation when an exception passes through, but that still has to be checked, as does whether the dialog shows the exception text to the user.

On the reading side, TyptageAktiv and TyptageKlimazone go straight from the row into Ganz. If a cell holds something that is not an integer, Ganz probably fails with a general conversion exception, which says neither which project nor which column is affected. I put the conversion into a small helper that keeps the DBNull handling, catches only FormatException, InvalidCastException and OverflowException, and rethrows as InvalidOperationException with the original as inner exception. Falling back to null would be the wrong repair, because the next save would then overwrite the stored value unnoticed. TyptageGebaeudeart is text and needs no such treatment.

Take zone 5 with TyptageAktiv true and an incomplete schema. Today the method returns and no UPDATE runs; afterwards it throws, and the message contains "Zone 5". With TyptageAktiv false, both versions return without writing. For reading, take project 12 with the text "Nord" in TyptageKlimazone. Today "Nord" goes to Ganz and any conversion error surfaces as it is; afterwards the message names project 12, the column and "Nord". A cell with 1 in TyptageAktiv still gives true, and DBNull still gives false, because a null int? compared with 1 is false.

Tests should pin down the incomplete schema with the option on and off, and idZone 0 with the option on, which must still not throw. For reading, they should cover DBNull in both number columns, a valid climate zone and an unreadable one, including the inner exception. The unreadable case also settles whether Ganz really throws one of the three caught types; if it throws another, the filter has to follow.

@@ -19,20 +19,45 @@
                 + DataRepository.TAB_TWW_ZONE + "\" WHERE \"ID_Projekt\" = ? ORDER BY \"ID\" LIMIT 1", new DbParam("?", idProjekt));
             if (t.Rows.Count == 0) return;
             DataRow r = t.Rows[0];
-            eingabe.TyptageAktiv = r[0] is not DBNull && Ganz(r[0]) == 1;
-            eingabe.TyptageKlimazone = r[1] is DBNull ? null : Ganz(r[1]);
+            eingabe.TyptageAktiv = ZapfprofilTyptageGanzzahl(r, 0, idProjekt) == 1;
+            eingabe.TyptageKlimazone = ZapfprofilTyptageGanzzahl(r, 1, idProjekt);
             eingabe.TyptageGebaeudeart = r[2] is DBNull ? null : Text(r[2]);
         }
 
-        /// <summary>Schreibt Weg, Klimazone und Gebäudeart der Typtage in die Zone.</summary>
+        /// <summary>
+        /// Schreibt Weg, Klimazone und Gebäudeart der Typtage in die Zone. Fehlen die Spalten dafür, bleibt
+        /// das ohne gewählten Weg „Typtage“ folgenlos; mit gewähltem Weg ginge die Wahl verloren.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Der Weg „Typtage“ ist gewählt, die Spalten dafür fehlen.</exception>
         private static void ZapfprofilTyptageSchreiben(DbVorgang v, int idZone, ZapfprofilEingabeDaten eingabe)
         {
-            if (idZone <= 0 || !TwwZoneTyptageSchema.Vollstaendig()) return;
+            if (idZone <= 0) return;
+            if (!TwwZoneTyptageSchema.Vollstaendig())
+            {
+                if (!eingabe.TyptageAktiv) return;
+                throw new InvalidOperationException("Die Wahl „Typtage“ lässt sich für die Zone " + idZone + " nicht speichern: In der Tabelle „"
+                    + DataRepository.TAB_TWW_ZONE + "“ fehlen Spalten dafür. Bitte die Datenbank aktualisieren oder ohne Typtage speichern.");
+            }
             v.Ausfuehren("UPDATE \"" + DataRepository.TAB_TWW_ZONE + "\" SET \"TyptageAktiv\" = ?, \"TyptageKlimazone\" = ?, \"TyptageGebaeudeart\" = ? WHERE \"ID\" = ?",
                 new DbParam("?", eingabe.TyptageAktiv ? 1 : 0),
                 new DbParam("?", eingabe.TyptageKlimazone is int z ? z : DBNull.Value),
                 new DbParam("?", string.IsNullOrEmpty(eingabe.TyptageGebaeudeart) ? DBNull.Value : eingabe.TyptageGebaeudeart),
                 new DbParam("?", idZone));
+        }
+
+        /// <summary>Liest eine ganze Zahl der Typtage; ein unlesbarer Wert wird mit Projekt, Spalte und Inhalt gemeldet.</summary>
+        private static int? ZapfprofilTyptageGanzzahl(DataRow r, int spalte, int idProjekt)
+        {
+            if (r[spalte] is DBNull) return null;
+            try
+            {
+                return Ganz(r[spalte]);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new InvalidOperationException("Die Wahl „Typtage“ des Projekts " + idProjekt + " ist nicht lesbar: Die Spalte „"
+                    + r.Table.Columns[spalte].ColumnName + "“ enthält „" + r[spalte] + "“ statt einer ganzen Zahl.", ex);
+            }
         }
 
         /// <summary>
